When the player lets go of a topping button in shop 6, it vanishes from under the pointer and is back in its slot in the same instant. After a long drag that reads as a flicker, and a missed drop gives no hint of where the topping went. Let designers choose, per button, how long the button takes to slide back to its slot after any release, keeping its held look until it lands. The button must not get in the way of other targets while it travels. Buttons with no duration set must keep returning instantly.

Today resetPoint does everything at once. It puts the resting sprite pic[lv * 2] back, hides the image when isShowDrag is set, switches mPoly on, moves the button under saveParent, and sets scale and anchoredPosition to their rest values. No moment exists in which the button is on its way home, so the player sees it under the pointer in one frame and in its slot in the next. With isShowDrag it is worse, because the image simply disappears.

I separate two things that resetPoint mixes: the release, and the state of lying in the slot. The release reparents the button and lets the tutorial check that follows run. The resting state is the sprite, the hidden image, the collider, the scale and the zero position. If the resting state has its own method, restInSlot, an instant return can call it straight away and a timed return can call it on landing. Both paths then end in exactly the same state.

The duration is a public returnTime in seconds, beside the other inspector fields. Its default of zero means instant, so existing buttons need no new setup. The shrimp button in the test scene, for instance, is built in code and given only myData, mImage and pic, so it keeps snapping back. The check is returnTime > 0, so a negative value typed by mistake also means instant.

The reparenting has to come first in both cases. SetParent with its default arguments keeps the world position, so once the button is under saveParent its anchoredPosition is its distance from the slot, and the target is simply Vector2.zero. Take a button released at a slot offset of (300, -200) with a scale of 1.2. Under the present lines it is at (0, 0) with scale 1 before resetPoint finishes. With returnTime at 0.2 it starts from (300, -200), is at (150, -100) with scale 1.1 after 0.1 seconds, and rests at (0, 0) with scale 1 once 0.2 seconds have passed. With returnTime at 0 the result is the same as now.

I considered a coroutine, but Unity stops coroutines when the object is deactivated, which would strand the button halfway with its collider off unless I added cleanup. A small Update guarded by isGliding just resumes when the object is active again, and it costs one bool check per frame otherwise. I use unscaled time so that a pause that sets the time scale to zero cannot freeze a topping in mid-air. A long frame is harmless too, since reaching or passing returnTime goes directly to restInSlot.

The collider stays off until landing. It is off during the drag, probably so that the targets underneath can sense the pointer, and a button sliding across the counter should not cover them either. The price is that a button relying on that collider for touches cannot be grabbed again until it lands, so the duration should be short. If a touch does arrive during the slide by another route, touchDown clears isGliding before anything else, so Update no longer pulls against the drag.

I let every release slide, whether or not a target took the topping. The button is a reusable tool that always goes home, and telling successful drops apart would spread a flag through the branches of touchUp for little gain. The tutorial check in resetPoint still happens at release and does not wait for the landing. The comments on mPoly and at the top of the class describe an immediate return, so they need to follow.

A test should pin down both modes. With returnTime at zero, touchUp leaves the button under its slot at position zero, scale one, with the resting sprite and the collider enabled in the same call. With a positive value, the button is already under its slot after touchUp but keeps the pressed sprite and a disabled collider, and reaches the resting state once the time has passed. A third case should call touchDown in mid-slide and check that the button stays with the pointer on the following frames.

@@ -3,7 +3,8 @@
  * reads the upgrade level and hides the slot if shop progress is below the unlock level. touchDown
  * lifts the button onto the canvas, and drag keeps it under the pointer. touchUp hands the drop to
  * the first drop target that GameManager or Shop6MakeFoodManager currently holds. resetPoint
- * always returns the button to its slot and clears GameManager.tempGameobject. The
+ * always sends the button back to its slot, at once or over returnTime seconds, and clears
+ * GameManager.tempGameobject. The
  * pointer-following code also enlarges a matching plate or ingredient maker while the button
  * hovers over it.
  */
@@ -30,7 +31,7 @@
     public int order;
     public AudioClip sfx_down;
     /// <summary>
-    /// Switched off for the whole drag and switched back on only in resetPoint.
+    /// Switched off for the whole drag and the slide back, and switched back on only in restInSlot.
     /// </summary>
     private PolygonCollider2D mPoly;
     /// <summary>
@@ -44,6 +45,15 @@
     public GameObject link_Lock;
     [Header("当辅料也可以作为制作食材的原料时,此数据对应制作工具的索引")]
     public int ingredientsIndex;
+    [Header("松手后滑回原位的时长(秒),0为立即归位")]
+    public float returnTime;
+    /// <summary>
+    /// True from release until the button lands; stays false when returnTime is zero.
+    /// </summary>
+    private bool isGliding;
+    private float glideTime;
+    private Vector2 glideStart;
+    private Vector3 glideScale;
 
     private void Start()
     {
@@ -81,6 +91,8 @@
 
     public void touchDown()
     {
+        // A touch during the slide back takes the button over again.
+        isGliding = false;
         mPoly.enabled = false;
         mImage.sprite = pic[1 + lv * 2];
         if (isShowDrag)
@@ -178,21 +190,58 @@
     }
 
     /// <summary>
-    /// 重置坐标到初始点
-    /// </summary>
-    private void resetPoint()
-    {
+    /// Gives the button its resting look and place; the parent must already be saveParent.
+    /// </summary>
+    private void restInSlot()
+    {
+        isGliding = false;
         mImage.sprite = pic[lv * 2];
         if (isShowDrag)
         {
             mImage.gameObject.SetActive(false);
         }
         mPoly.enabled = true;
-        // Restoring the parent before zeroing anchoredPosition makes the zero position relative to
-        // the original slot.
-        transform.SetParent(saveParent);
         transform.localScale = Vector3.one;
         mRectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    private void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        // Unscaled time, so a paused game does not leave the button hanging halfway.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= returnTime)
+        {
+            restInSlot();
+            return;
+        }
+        float rate = glideTime / returnTime;
+        mRectTransform.anchoredPosition = Vector2.Lerp(glideStart, Vector2.zero, rate);
+        transform.localScale = Vector3.Lerp(glideScale, Vector3.one, rate);
+    }
+
+    /// <summary>
+    /// 重置坐标到初始点
+    /// </summary>
+    private void resetPoint()
+    {
+        // Restoring the parent first makes anchoredPosition relative to the original slot, so the
+        // way home always ends at zero.
+        transform.SetParent(saveParent);
+        if (returnTime > 0)
+        {
+            glideTime = 0;
+            glideStart = mRectTransform.anchoredPosition;
+            glideScale = transform.localScale;
+            isGliding = true;
+        }
+        else
+        {
+            restInSlot();
+        }
         if (GuideManange.isDoGuide && GameBean.select_chapter == 5)
         {
             if (GuideManange.guide6Index == 15 || GuideManange.guide6Index == 22)
